Several gateway tests can pass without proving what their names claim. The auto-login test never checks that the first launch actually created a new account. The silent-gateway test can pass even if the gateway was never connected before the long frame. The reconnect test clears the captured log "for the checks that follow", but no checks follow. The refused-request test never shows that an error reply leaves the session alive. The role-center test indexes the role list without checking it. Each test should assert its precondition and the outcome it names, so a regression cannot slip through as a vacuous pass.

Every test in this class has the same shape. It runs frames until some condition holds, pokes one path, and asserts on client state or on the captured log. The weak spots are the places where an assertion is missing, so that the test passes trivially or passes for a different reason than its name says. This is a test file, so I only sharpen cases. No existing check gets dropped or loosened.

The first gap is in AutoLoginMakesAnAccountThatTheNextLaunchReuses. The second launch checks for the log line "account X, newbie False". The first launch only checks that the account string is not empty. If the first launch probably picked up a leftover saved account instead of making one, the test would still pass. Yet "makes an account" is half of its name. GameServer already writes the "account ..., newbie ..." line on login, so I assert the first-launch form of it: "account " + account + ", newbie True". That line can only exist if the server treated the account as new. The existing "newbie False" check after Fresh stays exactly as it is.

The second gap is in SilentGatewayIsDropped. It waits only for "OnGWLoginHeratBeat" to appear in the log, runs one long frame of HeartPackTime * 5 + 1, and asserts that IsConnected is false. Nothing checks that IsConnected was true before that frame. If the heartbeat line were logged while the connection was already down, or never came up, the final assertion would hold without any drop happening. I add Assert.True(IsConnected) straight after the wait. Then the false at the end means a transition happened.

The third gap is the largest, and it is the one where a comment is already untrue. In LostGatewayOnResumeThenReconnect, the comment says clearing the captured log "keeps lines from the first login out of the checks that follow". The only check that follows is RunUntil(LoggedIn), which is a predicate and not a log check. So the clear guards nothing, and the test never shows that the reconnect really went through the new server. I capture PlayerSetting.Instance.Account right after the first login. After UIMessageBox.OnClickOk and the RunUntil, I assert four things: IsConnected is true, CurrentGWState equals GWLoginState.LOGIN_OK, the saved account is unchanged, and the log contains "account " + account + ", newbie". Because the log was cleared just before, that last line can only have been written by the new GameServer. That makes the existing comment true.

I stop the log check at "newbie" on purpose. The replacement is a new GameServer instance on the same ports. Whether it still remembers accounts made by the stopped instance depends on how GameServer stores them, which probably lives in memory per instance and still has to be checked. A prefix match proves the login reached the new server with the saved account and does not bet on either newbie value. The AutoLogin test already pins down the reuse case with the same server.

Fourth, in RefusedLoginAndUnknownRole, the role statistic request for role id 1 gets error 4. The test then moves straight on to the wrong-password part. A refused statistic is an ordinary reply. If the client reacted to it by tearing down the gateway, nothing here would notice, and the wrong-password half would hide it because Fresh restarts the client anyway. I assert that after the errcode=4 tip the gateway is still connected and the state is still LOGIN_OK. These are the same two facts the AutoLogin test already asserts after a successful login, so they read in the file's own terms. The wrong-password half stays as it is: error 2, one more frame, no "RequestGWAddr", not connected.

Fifth, RoleCenterShowsTheRoleAndItsStatistic reads role_list[0] as soon as m_viewRoleList is non-null. An empty list would fail there with an index exception instead of a readable assertion, and the message would point at the indexing rather than at the server sending no roles. Assert.NotEmpty on role_list states the expectation directly. It adds no new dependency, since Xunit is already imported and role_list is enumerable.

To show what changes, take SilentGatewayIsDropped with a client whose connection failed but which still logged a heartbeat line. Today the wait succeeds, the frame runs, IsConnected is false, and the test is green. With the new precondition, the test fails at the first IsConnected check and names the real problem. Take LostGateway where the reconnect never reaches the second server but the client still satisfies LoggedIn from stale state. Today it passes. With the new lines, the cleared log has no "account X, newbie" entry and the test fails.

I considered two stronger assertions and left them out. One is that CurrentGWState is no longer LOGIN_OK after the silent drop. The other is that a refused login leaves PlayerSetting.Account untouched. Both depend on how the client resets static state and saved settings on failure, which I would only be guessing at from here. Every assertion I add uses a value the file already reads in the same way, at a point where the test's own story says it must hold.

Nothing here changes ServerTest, TestGame, GameServer or any production type, and no test is renamed. The only new local is account in the reconnect test, which mirrors the one in the auto-login test. The added comments explain why each precondition is there, in the same sentence style as the existing comments.

@@ -20,6 +20,9 @@
         Assert.Equal(GWLoginState.LOGIN_OK, NetReqGWLoginManager.CurrentGWState);
         string account = PlayerSetting.Instance.Account;
         Assert.NotEqual("", account);
+        // The first launch must have made this account, so GameServer's log line says newbie True;
+        // without it the test would also pass if an account were merely picked up.
+        Assert.True(TestGame.Logged("account " + account + ", newbie True"));
 
         // The second launch must log in as the same account, and GameServer's log line says newbie
         // False because that account already exists.
@@ -41,6 +44,9 @@
     public void SilentGatewayIsDropped()
     {
         Assert.True(TestGame.RunUntil(() => TestGame.Logged("OnGWLoginHeratBeat")));
+        // The drop checked below only means something if the gateway is connected before the
+        // long frame.
+        Assert.True(NetReqGWLoginManager.Instance.IsConnected);
         // A single frame longer than five heartbeat periods gives the server no chance to reply in
         // between, and the gateway must end up disconnected.
         Engine.Frame(NetReqGWLoginManager.HeartPackTime * 5 + 1);
@@ -51,6 +57,7 @@
     public void LostGatewayOnResumeThenReconnect()
     {
         Assert.True(TestGame.RunUntil(LoggedIn));
+        string account = PlayerSetting.Instance.Account;
         server.Stop();
         Assert.True(TestGame.RunUntil(() => !NetReqGWLoginManager.Instance.IsConnected));
         Engine.Send("OnApplicationPause", true);
@@ -66,6 +73,12 @@
         TestGame.Log.GetStringBuilder().Clear();
         UIMessageBox.OnClickOk();
         Assert.True(TestGame.RunUntil(LoggedIn));
+        // The reconnect must be a real login through the new server with the saved account; the
+        // log was cleared above, so the account line can only come from the new server.
+        Assert.True(NetReqGWLoginManager.Instance.IsConnected);
+        Assert.Equal(GWLoginState.LOGIN_OK, NetReqGWLoginManager.CurrentGWState);
+        Assert.Equal(account, PlayerSetting.Instance.Account);
+        Assert.True(TestGame.Logged("account " + account + ", newbie"));
     }
 
     [Fact]
@@ -74,6 +87,8 @@
         Assert.True(TestGame.RunUntil(LoggedIn));
         UIManager.instance.OpenMain<UIRoleCenter>();
         Assert.True(TestGame.RunUntil(() => GameModule.Instance.m_viewRoleList != null));
+        // An empty list must fail here as a plain assertion, not as an index error below.
+        Assert.NotEmpty(GameModule.Instance.m_viewRoleList.role_list);
         ulong roleId = GameModule.Instance.m_viewRoleList.role_list[0].role_id;
         GameModule.Instance.RequestViewRoleStatistic(roleId);
         Assert.True(TestGame.RunUntil(() => TestGame.Logged("UIRoleCenter: role " + roleId + " matches 0")));
@@ -87,6 +102,10 @@
         // request gets error 4.
         GameModule.Instance.RequestViewRoleStatistic(1);
         Assert.True(TestGame.RunUntil(() => TestGame.Logged("[Tip] RoleStatistic errcode=4")));
+        // A refused statistic request is an answer, not a gateway failure, so the client stays
+        // connected and logged in.
+        Assert.True(NetReqGWLoginManager.Instance.IsConnected);
+        Assert.Equal(GWLoginState.LOGIN_OK, NetReqGWLoginManager.CurrentGWState);
 
         // With a wrong saved password, login is refused with error 2, and one more frame must pass
         // without any request for the gateway address.
